Starting a load and showing or hiding the loading screen repeats the same steps in several places. Both LoadLevel overloads each show the screen and start the coroutine. The show and hide paths each carry their own loop over the children. The magic -1 means "load by name" in one method and "no level" in another. The text-centering routine buries its real work two ifs deep. I want this flow in one clear form, so that a later tweak is made once rather than in two spots. Callers, load order and what appears on screen must not change.

The loading screen has two public entry points, LoadLevel(string) and LoadLevel(int), and many scripts call both. Each one calls ShowLoadingScreen and then starts the private LoadLevel coroutine. The int version also wipes progress through ResetProgress when the requested index equals TITLE_SCREEN_SCENE_INDEX. The string version passes -1 as the index, and the coroutine reads that -1 as "load by name". The two bodies share the same skeleton, and the only real difference between them is the title check.

The sentinel also appears in HideLoadingScreen, which writes m_levelIndex = -1 to mean "nothing pending". So one bare literal carries two meanings in two methods. That works only because both meanings happen to agree: a request with no build index behind it. Giving it a name makes that agreement explicit, and nobody has to remember that a -1 in one method must match a -1 in another.

ShowLoadingScreen and HideLoadingScreen each hold the same for loop over gameObject.transform.childCount, calling SetActive on every direct child. They differ only in the literal true or false. Hide is the inverse of Show, and that should be clear from reading one helper called with opposite arguments, not from comparing two copies of a loop.

CenterLoadingScreenText already returns early when m_bgTexture is null. Further down, it switches to nesting: one if for the three transforms, then a second if for the two TextMesh components. The positioning code sits two levels deep inside them. Using guard clauses throughout, with the same style the method already uses at its top, puts the positioning math at the method's own level.

The plan is to add one private constant, NO_LEVEL_INDEX, set to -1, next to the title constants. The coroutine's branch and HideLoadingScreen's reset will use it. I leave the m_levelIndex field's initialiser alone. It is the same value, and touching the field declaration is not needed for the cleanup. Both public overloads shrink to one call each into a private BeginLoad(name, index). BeginLoad does what the int overload did before: show the screen, reset progress if index equals TITLE_SCREEN_SCENE_INDEX, then start the coroutine. The string overload passes NO_LEVEL_INDEX, and the int overload passes string.Empty plus its index, exactly the arguments each passes to the coroutine today.

I considered another shape. I could keep the title check in the int overload and share only the show-and-start pair. That still leaves the order of the steps spread across two methods. In one helper, the order is fixed in a single place: show, then optional reset, then coroutine. This order matters, because ResetProgress should run before the scene starts streaming in. I also considered splitting the coroutine into two coroutines, one by name and one by index. That would duplicate the field assignments and the yield. The single coroutine with a named sentinel is smaller and reads fine.

Putting the title check inside the shared path is safe for the name path because NO_LEVEL_INDEX is -1 and TITLE_SCREEN_SCENE_INDEX is 0, so the condition can never be true for a load by name. Take LoadLevel("0_Title"), which GameManager, Menu and SaveManager use. Today it shows the screen, skips the reset because it never reaches that check, and loads "0_Title" by name. With BeginLoad it shows the screen, compares -1 with 0, skips the reset, and loads by name. The behaviour is the same, including the fact that the name path never wipes progress. LevelSelect's LoadLevel(0) shows the screen, sees 0 equals 0, calls ResetProgress, then starts the coroutine with index 0 and an empty name, just as before.

One odd edge case stays as it is. If someone calls LoadLevel(-1) through the int overload, the coroutine today sees index -1 and tries to load the empty name. After the change, BeginLoad receives string.Empty and NO_LEVEL_INDEX, and the coroutine takes the same by-name branch with the same empty name. I am not fixing that, because a refactor should not change what a caller gets.

The children helper, SetChildrenActive(bool), replaces both loops. In ShowLoadingScreen, the explicit m_bgTexture.SetActive(true) stays in front of it, and the comment block explaining why the children are turned on stays where it is. I am not folding m_bgTexture into the helper. In the boot example it is a child of the loading screen object, so the loop reaches it anyway, but the explicit call documents the intent, and IsLoadingScreenHidden reads activeSelf from it. HideLoadingScreen calls the helper with false in the same spot, between clearing the level fields and clearing m_hideLoadingScreen. The order there, including the audio OnLoad call last, stays the same.

The coroutine keeps its structure. After it starts the index load, it still reads Application.loadedLevelName into m_levelName. As the comment says, this captures the scene that is still loaded, because the async operation has not finished. I only swap the literal in the condition and in the comment for the new name, so the comment stays true.

For CenterLoadingScreenText, the conditions become their negations joined with ||. One guard returns when any of dotDotDot, jobTitle or loadingScreenTransform is missing. A second guard returns when either TextMesh is missing. UnityEngine.Object's implicit bool conversion makes !dotDotDot mean the same as the truthiness test the current code relies on, including for destroyed objects. The positioning lines move out two indentation levels, but their order stays fixed. The job title moves first, and then the dots read jobTitleTextMesh.renderer.bounds.max.x, so the comment about running after the title has been moved still holds. For example, if the background has no "DotDotDot" child, today the outer if is false and nothing moves. After the change, the first guard returns and nothing moves.

Outside the class nothing changes. The public surface of Get, both LoadLevel overloads and IsLoadingScreenHidden keeps its signatures, so every existing call site compiles and behaves as it does now. Awake still calls HideLoadingScreen, which now calls the helper, so a fresh instance still starts with all children off.

A test should fix the observable order and the reset rule. With the current scene not the title or index 1, LoadLevel(3) should leave every child active and PauseDisabled true, and should not touch progress. LoadLevel(0) should reset progress before the load starts. LoadLevel("0_Title") should not reset progress. After OnLevelWasLoaded and one second of Update, every child should be inactive, PauseDisabled should be false, and IsLoadingScreenHidden should return true. A second test could remove the "JobTitle" child and check that calling LoadLevel does not throw and that the dots keep their position.

@@ -21,6 +21,7 @@
 
 	private const string TITLE_SCREEN_SCENE_NAME = "0_Title";
 	private const int TITLE_SCREEN_SCENE_INDEX = 0;
+	private const int NO_LEVEL_INDEX = -1;	// no build index: a load by name, or nothing pending
 
 	static string m_loadingScreenPrefabPath = "Prefabs/LoadingScreen";
 
@@ -56,17 +57,22 @@
 	
 	public void LoadLevel( string name )
 	{
+		BeginLoad( name, NO_LEVEL_INDEX );
+	}
+	
+	public void LoadLevel( int index )
+	{
+		BeginLoad( string.Empty, index );
+	}
+
+	// Shared path for both public overloads: show the screen, reset progress when the title
+	// scene is requested by index, then start the asynchronous load.
+	private void BeginLoad( string name, int index )
+	{
 		ShowLoadingScreen();
 
-		StartCoroutine( LoadLevel( name, -1 ) );
-	}
-	
-	public void LoadLevel( int index )
-	{
-		ShowLoadingScreen();
-
 		// Loading the title scene by index wipes progress first, so it runs even when quitting
-		// from the title screen itself.
+		// from the title screen itself. A load by name passes NO_LEVEL_INDEX and never resets.
 		if ( index == TITLE_SCREEN_SCENE_INDEX ) 
 		{
 			//Instead of calling the function in StartMenu script we reset the progress from loading screen.
@@ -74,7 +80,7 @@
 			ResetProgress();
 		}
 
-		StartCoroutine( LoadLevel( string.Empty, index ) );
+		StartCoroutine( LoadLevel( name, index ) );
 	}
 	
 	private IEnumerator LoadLevel( string name, int index )
@@ -84,8 +90,8 @@
 
 		AsyncOperation async = null;
 
-		// -1 marks a load by name; any other index loads by build index.
-		if ( index == -1 )
+		// NO_LEVEL_INDEX marks a load by name; any other index loads by build index.
+		if ( index == NO_LEVEL_INDEX )
 		{
 			async = Application.LoadLevelAsync( m_levelName );
 		}
@@ -115,11 +121,7 @@
 			//so we will assume that the children of the loading screen is what we want to turn on.
 			//usually it will be background and the camera, which will display the loadingscreen.
 			m_bgTexture.SetActive(true);
-
-			for (int i = 0; i < gameObject.transform.childCount; i++)
-			{
-				gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
 
 			//turn off the PauseMenu, but only after we exit the level_selection screen
 			InputSelection.PauseDisabled = true;
@@ -138,16 +140,22 @@
 		//undo what we did when we turned on the loadingscreen.
 		InputSelection.PauseDisabled = false;
 
-		m_levelIndex = -1;
+		m_levelIndex = NO_LEVEL_INDEX;
 		m_levelName = string.Empty;
 
-		for (int i = 0; i < gameObject.transform.childCount; i++)
-		{
-			gameObject.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		SetChildrenActive(false);
 
 		m_hideLoadingScreen = false;
 		GameManager.Instance.m_audioMng.OnLoad();
+	}
+
+	// Turns every direct child of the loading screen on or off; Show and Hide both go through here.
+	private void SetChildrenActive( bool active )
+	{
+		for (int i = 0; i < gameObject.transform.childCount; i++)
+		{
+			gameObject.transform.GetChild(i).gameObject.SetActive(active);
+		}
 	}
 	
 	/// <summary>
@@ -234,27 +242,31 @@
 		Transform jobTitle		= m_bgTexture.transform.FindChild("JobTitle");
 		Transform loadingScreenTransform = this.transform.FindChild("LoadingScreenCamera");
 
-		if( dotDotDot && jobTitle && loadingScreenTransform )
-		{
-			TextMesh dotDotDotTextMesh = dotDotDot.GetComponent<TextMesh>();
-			TextMesh jobTitleTextMesh = jobTitle.GetComponent<TextMesh>();
-
-			if( dotDotDotTextMesh && jobTitleTextMesh )
-			{
-				// Adjust the position of the job title to make it flush on the left border of the poster
-				Vector3 jobTitlePosition = jobTitleTextMesh.transform.position;
-				
-				//adjust the offset so that the left edge of the job title is flush with the left edge of the screen
-				jobTitlePosition.x = loadingScreenTransform.transform.position.x - jobTitleTextMesh.renderer.bounds.extents.x;
-				jobTitleTextMesh.transform.position = jobTitlePosition;
-
-				//adjust the dotDotDot position so that it is close to the jobtitle, and it is on the right edge of the screen
-				Vector3 dotDotDotPosition = dotDotDotTextMesh.transform.position;
-				// Places the dots at the title's right edge, so this must run after the title has
-				// been moved.
-				dotDotDotPosition.x = jobTitleTextMesh.renderer.bounds.max.x;
-				dotDotDotTextMesh.transform.position = dotDotDotPosition;
-			}
-		}
+		if( !dotDotDot || !jobTitle || !loadingScreenTransform )
+		{
+			return;
+		}
+
+		TextMesh dotDotDotTextMesh = dotDotDot.GetComponent<TextMesh>();
+		TextMesh jobTitleTextMesh = jobTitle.GetComponent<TextMesh>();
+
+		if( !dotDotDotTextMesh || !jobTitleTextMesh )
+		{
+			return;
+		}
+
+		// Adjust the position of the job title to make it flush on the left border of the poster
+		Vector3 jobTitlePosition = jobTitleTextMesh.transform.position;
+
+		//adjust the offset so that the left edge of the job title is flush with the left edge of the screen
+		jobTitlePosition.x = loadingScreenTransform.transform.position.x - jobTitleTextMesh.renderer.bounds.extents.x;
+		jobTitleTextMesh.transform.position = jobTitlePosition;
+
+		//adjust the dotDotDot position so that it is close to the jobtitle, and it is on the right edge of the screen
+		Vector3 dotDotDotPosition = dotDotDotTextMesh.transform.position;
+		// Places the dots at the title's right edge, so this must run after the title has
+		// been moved.
+		dotDotDotPosition.x = jobTitleTextMesh.renderer.bounds.max.x;
+		dotDotDotTextMesh.transform.position = dotDotDotPosition;
 	}
 }
